Fitting a box for rotated content always picks the size with the largest area, with no regard for the box's original shape. At 90 degrees a 4 by 2 box simply comes back as 2 by 4. That suits text, which can reflow, but a picture or any other content with a fixed shape is stretched when drawn into the result. Callers need to be able to ask for a fit, both for a positioned box and for a bare width and height, that keeps the original width-to-height ratio. Existing callers must keep getting exactly what they get today.

FitRotatedBounds answers one question: which unturned size, once rotated, makes the best use of the given box. Best means largest area. The search callbacks return negative area, the minimizer drives that down, and the winning size is kept in the RotationResult. An exact 90 degrees is a special case that swaps width and height. GetRotatedSize is a thin wrapper that builds a throwaway rectangle, runs the same fit and reads the two dimensions back.

Neither method takes anything but the angle and the size, so a caller has no way to say that the shape of the content matters. Largest area is a sensible goal for something that can reflow into whatever box it gets. It is the wrong goal for content with a fixed ratio, because the answer is free to change that ratio. The 90 degree case shows it most plainly: swapping the sides turns a wide box into a tall one, and a wide picture drawn into it is squeezed and stretched.

Keeping the ratio needs no search. If the size is only allowed to shrink uniformly, there is one unknown, the scale. Turning a box of width w and height h gives an extent of w times cos plus h times sin across, and w times sin plus h times cos down. The scale is the smaller of w over the first and h over the second. I could constrain the minimizer instead, with a third callback tying height to width, but that would approximate a number that a single division gives directly. It would also add more state to AngleSearchState for no benefit.

I put the choice in as overloads taking a keepProportions flag, with the present signatures passing false. An optional parameter would look shorter, but an overload leaves the existing signatures alone, and ShapeGeometry derives from ColorPalette and so inherits these helpers. The new branch sits ahead of the 90 degree test, because that test would otherwise swap the sides before proportions are considered. With false, control falls through to the same test and the same search as now, so current callers get the same sizes.

Take bounds of (0, 0, 4, 2) at 90 degrees. Today the sides are swapped to width 2 and height 4, and re-centering puts the box at (1, -1). With proportions kept, the turned extents are 2 across and 4 down, so the scale is the smaller of 4 / 2 and 2 / 4, which is 0.5. The size becomes 2 by 1, placed at (1, 0.5). Turned back by 90 degrees that is 1 wide and 2 high, which fits inside the original box and still has the 2 to 1 shape. At 45 degrees both extents are about 4.24, the scale is about 0.47, and the result is roughly 1.89 by 0.94.

Angles need a little care. The method already takes the absolute angle, but past 90 degrees the cosine is negative, and past 180 the sine is too, so I take absolute values of both to keep the extents from cancelling. At 0 degrees the sine is 0, both ratios are 1 and the box comes back unchanged. The scale never exceeds 1, because the turned box always reaches at least as far as the shorter side of the original along that side's direction.

An empty box would give 0 / 0 and put NaN into the rectangle. I therefore scale only when both turned extents are positive. Otherwise the result keeps the size it was initialised with, which is the original one. The re-centering code needs no change, since it works from whatever size the result holds, but its comment describes a 90 degree fit as always giving 2 by 4, so it has to say which fit it means.

Tests should pin the 4 by 2 box at 90 degrees under both settings, position included, and check that the shorter overloads agree with passing false. For the proportional fit I would also check 0 degrees, an angle such as 135, a negative angle against its positive twin, and a zero-sized box that must not produce NaN. GetRotatedSize deserves one case with the flag set, to prove that it is forwarded.

@@ -4,7 +4,8 @@
  * become colors, style flags, dash arrays or pattern kinds. Fixed defaults are used when a color
  * index is -1 or a fill or line is hidden or transparent. FitRotatedBounds hands an
  * AngleSearchState to MathHelper.Minimize, whose callbacks run RotateDimensions and keep the
- * largest-area size in a shared RotationResult that FitRotatedBounds then re-centers. Four
+ * largest-area size in a shared RotationResult that FitRotatedBounds then re-centers. When asked
+ * to keep proportions, FitRotatedBounds scales the box directly instead of searching. Four
  * scanners step over runs of rows or columns until one has a positive pixel size.
  */
 using System;
@@ -292,10 +293,18 @@
     /// </summary>
     internal static void GetRotatedSize(float angle, ref double width, ref double height)
     {
+        ColorPalette.GetRotatedSize(angle, false, ref width, ref height);
+    }
+
+    /// <summary>
+    /// As above, but keepProportions selects the fit that preserves the width to height ratio.
+    /// </summary>
+    internal static void GetRotatedSize(float angle, bool keepProportions, ref double width, ref double height)
+    {
         FloatRectangle rect = FloatRectangle.Empty;
         rect.SetWidth((float)width);
         rect.SetHeight((float)height);
-        ColorPalette.FitRotatedBounds(angle, ref rect);
+        ColorPalette.FitRotatedBounds(angle, keepProportions, ref rect);
         width = (double)rect.GetWidth();
         height = (double)rect.GetHeight();
     }
@@ -308,6 +317,16 @@
     /// and they keep the best size in result.
     /// </summary>
     internal static void FitRotatedBounds(float angle, ref FloatRectangle bounds)
+    {
+        ColorPalette.FitRotatedBounds(angle, false, ref bounds);
+    }
+
+    /// <summary>
+    /// With keepProportions false, this is the largest-area fit. With it true, the box is scaled
+    /// evenly until its rotated extents fit inside the original box, so its width to height ratio
+    /// is preserved, also at 90 degrees. Both fits are centered on the original box.
+    /// </summary>
+    internal static void FitRotatedBounds(float angle, bool keepProportions, ref FloatRectangle bounds)
     {
         ColorPalette.RotationResult result = new ColorPalette.RotationResult();
         result.Angle = angle;
@@ -319,7 +338,23 @@
         double bottom = bounds.GetHeight();
         result.Width = right;
         result.Height = bottom;
-        if (result.Angle == 90f)
+        if (keepProportions)
+        {
+            // Absolute values stop the two terms of each extent from cancelling past 90 degrees.
+            double radians = (double)result.Angle * 3.1415926535897931 / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double turnedWidth = right * cos + bottom * sin;
+            double turnedHeight = right * sin + bottom * cos;
+            // An empty box keeps its size, since scaling it would divide 0 by 0.
+            if (turnedWidth > 0.0 && turnedHeight > 0.0)
+            {
+                double scale = Math.Min(right / turnedWidth, bottom / turnedHeight);
+                result.Width = right * scale;
+                result.Height = bottom * scale;
+            }
+        }
+        else if (result.Angle == 90f)
         {
             result.Width = bottom;
             result.Height = right;
@@ -348,8 +383,9 @@
             }
         }
         // Re-centers on the old box, so X moves by half the change in width and Y by half the
-        // change in height. Example: a 90-degree fit of (0, 0, 4, 2) gives width 2 and height 4,
-        // then X = 0 + (4 - 2) / 2 = 1 and Y = 0 + (2 - 4) / 2 = -1.
+        // change in height. Example: a 90-degree largest-area fit of (0, 0, 4, 2) gives width 2
+        // and height 4, then X = 0 + (4 - 2) / 2 = 1 and Y = 0 + (2 - 4) / 2 = -1. Keeping
+        // proportions gives width 2 and height 1, then X = 1 and Y = 0 + (2 - 1) / 2 = 0.5.
         bounds.SetX((float)(left + (right - result.Width) * 0.5));
         bounds.SetY((float)(top + (bottom - result.Height) * 0.5));
         bounds.SetWidth((float)result.Width);
